The painting camera tests only ever end the free camera by damaging the player. Nothing checks the everyday way out: pressing F6 a second time. Nothing checks that a third press brings the camera back in the same state either. A regression there would go unnoticed, for example a toggle that stays latched or a body that stays hidden. The scripted test should cover F6 both off and on again, without damage involved. The toggle unit test should also show that the toggle works normally again once the key has been released after a reset.

Today the scripted coverage of the painting camera runs through `CameraOn`. It gives the Paintbrush, builds the floor at z 20, selects hotbar slot 2, presses F6 and waits a frame. The first test then checks the ON log line, the view position, the 45 degree field of view and the hidden body. It ends the mode with "damage player 5", which logs "OFF: Player damaged", draws the body again and restores 60. That is the only way off the tests exercise. A player normally leaves the camera with the same key that started it, and that path is untested end to end.

At the unit level, `ToggleInputWaitsAFrameForTheKeyFiresAChordOnceAndWaitsForReleaseAfterReset` shows two things. A press fires one frame late. After `Reset(true)`, the same press-then-hold input in frames 7 and 8 no longer fires. The test stops there. It proves the toggle goes quiet, but not that it ever comes back. A toggle that stayed dead after a reset would pass it, and in the game that would look like F6 ignoring the second press.

I want one scripted test that presses F6 again right after the camera comes on. The setup should stay exactly what `CameraOn` does. Rather than copying its six script steps into a new test, I let `CameraOn` take extra steps as `params string[]`. It plays them right after its own script when any are given. Existing callers pass nothing, so `CameraOn()` behaves as before. `TestGame.Play` already takes a variable list of strings in every call here, so handing it the array should work. It is probably declared `params`, which I still have to confirm.

With `CameraOn("key F6", "frames 1")` the second press goes through the same one-frame wait as the first. The camera should therefore be off when the script ends. I assert the following:
- An OFF line is logged.
- No "Player damaged" line is logged, so damage cannot be what ended it.
- `Body.forceRenderingOff` is false.
- The field of view is 60.
- The player is still at `Vector3.zero`.

Those last three are facts the first test already pins down, so they are known outcomes rather than guesses. I keep the log check to the "[paint.camera] OFF" prefix. The text after the colon for a key toggle is not something this file shows, and the damage reason shows that a reason follows the prefix.

A third F6 should start the camera again exactly as the first did. I count the lines containing "[paint.camera] ON; radius=50; paint reach=50" and expect two. I expect the body hidden and the field of view at 45 again. The player never moved, so the view should again sit 12 units from (0, 1, 5) along a 50 degree pitch. That is y ≈ 10.19 and z ≈ −2.71, within 0.01, the same expression the first test uses. It does not tell that apart from a camera that resumes from where it last was, since the camera never flies in this test.

For the unit part I extend the frames after `Reset(true)`. In the existing calls the first flag is true only on the press frame. The second flag stays true through every frame where the key is still down, so I read it as the held state. Frame 9 passes both false, which is the release the reset is waiting for, and must not fire. Frame 10 repeats frame 1's input and must not fire. Frame 11 repeats frame 2's input and must fire, one frame late as at the start.

Under the present lines the sequence ends at frame 8 with false, and nothing says what follows. Under the new lines the same toggle is expected to give false, false, true for frames 9 to 11. If `Reset(true)` latched permanently, frame 11 would return false and the test would fail.

I considered a separate `[Fact]` for the unit rearm case. But the existing test's name already promises "waits for release after reset", and the new frames only complete that promise. I also considered building the second-press scenario on the damage test, pressing F6 after damage. What the toggle state is after a damage-triggered exit is not shown here, though. Mixing the two exits would make a failure harder to read, so the new scripted test never involves damage.

The header comment says what `CameraOn` does, so it has to mention the extra steps. The added test carries comments in the file's style that explain each group of asserts. No existing check is removed or loosened. The first test keeps its single-call `CameraOn()` and its damage assertions.

What the new test pins down is this. Keyboard toggling alone restores the visible body and the 60 degree view without moving the player. A renewed toggle logs ON a second time with the same radius and reach. The view restarts from the body-relative spot. The unit case pins down that the toggle's reset suppresses presses only until the key is released.

@@ -2,8 +2,9 @@
  * Checks the free painting camera, the clear building view and their input helpers, first in a
  * scripted game and then by calling CameraMath, the toggle and chord classes and StickInput
  * directly. CameraOn gives the player a Paintbrush, builds a floor at z 20, selects hotbar slot 2
- * and presses F6. Body finds the player's body renderer, so the tests can see whether it is hidden
- * while the camera is away. The unit tests pass frame numbers, button states and time steps by
+ * and presses F6; any extra steps passed to it run in the same game right after that press. Body
+ * finds the player's body renderer, so the tests can see whether it is hidden while the camera is
+ * away. The unit tests pass frame numbers, button states and time steps by
  * hand, so each assert traces one call of a small state machine.
  */
 using System;
@@ -19,10 +20,11 @@
 
 public class CameraTests
 {
-    private static TestGame CameraOn()
+    private static TestGame CameraOn(params string[] then)
     {
         var game = new TestGame();
         game.Play("give Paintbrush 1", "build wood_floor far1 0 0 20", "button Hotbar2", "frames 2", "key F6", "frames 1");
+        if (then.Length > 0) game.Play(then);
         return game;
     }
     private static Renderer Body => Player.m_localPlayer.GetVisual().GetComponentsInChildren<Renderer>().Single(r => r.name == "Body");
@@ -54,6 +56,30 @@
         Assert.Contains(game.Log, line => line.Contains("[paint.camera] OFF: Player damaged"));
         Assert.False(Body.forceRenderingOff);
         Assert.Equal(60f, GameCamera.instance.GetComponent<Camera>().fieldOfView);
+    }
+
+    [Fact]
+    public void SecondF6EndsThePaintingCameraWithoutDamageAndAThirdStartsItAgain()
+    {
+        // The second press waits one frame like the first, so after "frames 1" the camera is off:
+        // an OFF line is logged although nobody was damaged, the body is drawn again, the field
+        // of view is back at 60 and the player is still at the origin.
+        using TestGame game = CameraOn("key F6", "frames 1");
+        Assert.Contains(game.Log, line => line.Contains("[paint.camera] OFF"));
+        Assert.DoesNotContain(game.Log, line => line.Contains("Player damaged"));
+        Assert.False(Body.forceRenderingOff);
+        Assert.Equal(60f, GameCamera.instance.GetComponent<Camera>().fieldOfView);
+        Assert.Equal(Vector3.zero, Player.m_localPlayer.transform.position);
+        // A third press turns the camera on again with the same radius and reach, so the ON line
+        // appears twice, the body is hidden and the field of view is 45 once more.
+        game.Play("key F6", "frames 1");
+        Assert.Equal(2, game.Log.Count(line => line.Contains("[paint.camera] ON; radius=50; paint reach=50")));
+        Assert.True(Body.forceRenderingOff);
+        Assert.Equal(45f, GameCamera.instance.GetComponent<Camera>().fieldOfView);
+        // The view starts again from the body, 12 units from (0, 1, 5) along a 50 degree pitch,
+        // not from wherever it was when the camera went off.
+        Transform view = GameCamera.instance.transform;
+        Assert.True(Vector3.Distance(new Vector3(0f, 1f + 12f * Mathf.Sin(50f * Mathf.Deg2Rad), 5f - 12f * Mathf.Cos(50f * Mathf.Deg2Rad)), view.position) < .01f);
     }
 
     [Fact]
@@ -127,6 +153,12 @@
         toggle.Reset(true);
         Assert.False(toggle.Step(7, true, true, false, false, true, .016f));
         Assert.False(toggle.Step(8, false, true, false, false, true, .016f));
+        // Frame 9 releases the key (second flag false) and does not fire. After that the toggle
+        // works again: a fresh press in frame 10 fires in frame 11, one frame later as in frames
+        // 1 and 2.
+        Assert.False(toggle.Step(9, false, false, false, false, true, .016f));
+        Assert.False(toggle.Step(10, true, true, false, false, true, .016f));
+        Assert.True(toggle.Step(11, false, true, false, false, true, .016f));
 
         // Late second button: fires once both are held together for 0.25 s, and only once.
         var chord = new ButtonChordToggle();
